Most effect checks in these tests read a value exactly once, so they cannot show that an effect keeps behaving after that reading. The music volumes are read at their caps a single time. The billboards are checked against only one camera yaw. The black overlay is paired with the flicker state over a single run of frames. The blur decay and the wheel's turn are each sampled once. An effect that overshoots its cap later, stops tracking, drifts or stalls would still pass. Each effect should also be checked a second time after it has run longer.

The tests already drive each effect with Engine.Run and Frames and then assert on one reading. In the music test, the spindle music's 0.55 cap is inferred from one comparison after Engine.Run(28). The comment's argument is that 29 seconds at 0.025 would have reached 0.725, so the value must be capped. That shows the fade stopped at least once. It does not show it stays stopped. A fade that pauses at the cap and then creeps on, or resets, would still read 0.55 at that instant. The same holds for the end music's 0.184.

The weakness is the same in the other tests. In the billboard test, the forward vectors of BillboardFace and BillboardFaceNoLock are compared with the camera's forward only while the camera sits at yaw 90. The camera is later turned to 270 for StartBillboards, but the billboards are not checked again. A billboard that aligned itself once in Start and then froze would pass. The blur test reads blurAmount once after the decay, at 0.8, so a decay that stops after one step would pass. The wheel is read once at 8 degrees, which is consistent with a wheel that turned once and stopped.

I want a second reading for each effect, taken after it has run on. That reading should sit in the same test, next to the first, so it rests on the same setup. The alternative the file might suggest is a separate fact per effect that only checks long-run behaviour. That would copy each setup: cameras, triggers, walkers and sounds. It would also lose the link between the two readings, which is what shows the value holds or keeps its pace.

For the music, I run ten more seconds right after the two cap assertions and assert 0.184 and 0.55 again, to three places as before. The following assertion that goodendscene is not yet loaded still sits after this run. The EndWords sound has still not been played at that point, so ten more seconds strengthen that check rather than break it. Under the present lines, a spindle fade that resumed at 0.025 a second would pass. Under the new lines it would read 0.8 after the extra ten seconds and fail.

For the billboards, I check right after the Frames() that follows turning the camera to 270. At that yaw the camera looks along (-1, 0, 0). The same two relations must hold again: face forward equals minus camera forward, and board forward equals camera forward. I compare vectors with Assert.Equal exactly as the existing 90-degree lines do, so I add no new tolerance question beyond the one those lines already accept. I also repeat the check that the board's picture is still scare or calm. Flickerspeed is 2 by then, so this shows the flashing survives the camera turning. The panorama assertions that follow stay unchanged.

For the flicker, the first 30-frame loop ends with Assert.False(sawDark). I add a second 30-frame loop that keeps updating sawDark the same way and then asserts it is still false. That is the "does not drift" check for the pairing between the black texture and flicker.state. I reuse the name n for the new loop counter. The first loop's scope has ended, so this compiles. I do not add a check that the bulb comes back on. The comment in the loop only commits to the bulb going off at least once, and I have nothing in these lines that guarantees the reverse within a frame count.

For the blur, after the assertion at 0.8, one more Engine.Run(1) should give 0.6 at the same 0.2 a second. This holds if the walker does not re-enter BlurZone, which would set the blur back to 1. The existing 0.8 reading already relies on that, since the walker has reached z 10 and probably keeps moving away. At one decimal place, 0.6 allows for the small time spent in the extra Frames() call. I stop at 0.6 rather than pushing towards zero. Nothing here says whether the decay clamps at 0 or goes negative, and I will not guess that.

For the overlay test, two more seconds should bring the wheel to 16 degrees at 4 degrees a second. That is still far below 360, so eulerAngles.y does not wrap. The overlay texture should still be among the GUI textures, and the wind strength should still be 2. The existing comment says the turn is about y, so I also pin eulerAngles.x and eulerAngles.z at 0 after four seconds. That makes "about y" an actual check instead of an assumption.

The file's header comment describes what the tests cover. I extend it to say that each effect is also run past its first reading. I also change "decays" to "keeps decaying" so the header still matches the test. No existing assertion is loosened or removed. Every call I use (Engine.Run, Frames, GUI.Textures, Assert.Equal with precision, Assert.Contains with a predicate) already appears in the file in the same form, so no new import is needed.

@@ -2,8 +2,10 @@
  * Runs effect scripts through Engine.Run and Frames and reads their results back: music rising to
  * fixed caps, the end text loading goodendscene only after its sound, Escape logging quit,
  * billboards turning with the camera and swapping pictures, flickers toggling a bulb and a black
- * overlay, a trigger setting motion blur that decays, and an overlay, a turning wheel and terrain
- * wind.
+ * overlay, a trigger setting motion blur that keeps decaying, and an overlay, a turning wheel and
+ * terrain wind. Each effect is also run on past its first reading, to show that caps hold, that
+ * billboards keep following a camera that turns again, that the black overlay does not drift from
+ * the flicker, and that the wheel keeps its pace.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +35,12 @@
         Assert.Equal(0.184f, end.volume, 3);
         // At 0.025 a second, 29 seconds would give 0.725, so the spindle music has stopped at its
         // 0.55 cap.
+        Assert.Equal(0.55f, spindle.volume, 3);
+        // Ten more seconds change neither volume: both fades hold at their caps rather than
+        // creeping past them or falling back. At 0.025 a second the spindle music would otherwise
+        // read 0.8 here.
+        Engine.Run(10);
+        Assert.Equal(0.184f, end.volume, 3);
         Assert.Equal(0.55f, spindle.volume, 3);
         Assert.False(Loaded("goodendscene"));  // its audio has not played yet
 
@@ -80,6 +88,12 @@
         strip.compTex = Tex("panorama");
         camera.transform.eulerAngles = new Vector3(0, 270, 0);
         Frames();
+        // Turned on to 270, the camera looks along (-1, 0, 0), and both billboards follow it there
+        // in the same ways as at 90, so neither only aligned itself once.
+        Assert.Equal(-camera.transform.forward, face.transform.forward);
+        Assert.Equal(camera.transform.forward, board.transform.forward);
+        // The flashing board still shows only scare or calm after the camera has turned.
+        Assert.Contains(new[] { "scare", "calm" }, n => n == r.material.GetTexture("_MainTex").name);
         // A yaw of 270 is read as -90, which is 270 minus 360.
         Assert.Equal(-90, strip.camAngle, 1);
         Assert.Equal(2, GUI.Textures.FindAll(t => t == "panorama").Count);
@@ -118,6 +132,14 @@
         }
         Assert.True(sawOff);
         Assert.False(sawDark);
+        // Thirty frames more, the black overlay still agrees with state in every frame, so the
+        // pairing does not drift as the flicker runs on.
+        for (int n = 0; n < 30; n++)
+        {
+            Frames();
+            sawDark |= GUI.Textures.Contains("black") != flicker.state;
+        }
+        Assert.False(sawDark);
         Assert.Contains("sound Lamp", log);
         Assert.Contains("sound Flicker", log);
 
@@ -142,6 +164,10 @@
         Engine.Run(1);
         // One more second at 0.2 a second takes the blur from 1 down to 0.8.
         Assert.Equal(0.8f, blur.blurAmount, 1);
+        // The decay does not stop after its first second: another second at 0.2 a second brings
+        // the blur on down to 0.6.
+        Engine.Run(1);
+        Assert.Equal(0.6f, blur.blurAmount, 1);
         Assert.Equal("ramp", cam.GetComponent<GrayscaleEffect>().textureRamp.name);
     }
 
@@ -157,5 +183,14 @@
         // Eight degrees after two seconds is 4 degrees a second about y.
         Assert.Equal(8, turn.transform.eulerAngles.y, 1);
         Assert.Equal(2, ground.terrainData.wavingGrassStrength);
+        // Two more seconds bring the wheel to 16 degrees, the same 4 degrees a second, while the
+        // overlay is still drawn and the wind keeps its strength.
+        Engine.Run(2);
+        Assert.Contains("overlay", GUI.Textures);
+        Assert.Equal(16, turn.transform.eulerAngles.y, 1);
+        // The turn is about y alone, so x and z stay at 0.
+        Assert.Equal(0, turn.transform.eulerAngles.x, 1);
+        Assert.Equal(0, turn.transform.eulerAngles.z, 1);
+        Assert.Equal(2, ground.terrainData.wavingGrassStrength);
     }
 }
